Docking a child control and taking it out again can leave the host and the child out of step. If docking fails partway, the host can be left with its layout suspended, and later children are then not arranged properly. On removal, a child that cancels its closing notification is removed anyway, and a child that was never in that host, or is still in it after a failed removal, is still told it has closed. A failed docking should leave layout working, a cancelled closing should keep the child docked, and closing notifications should match what really happens.

The two docking helpers change a host and notify a child, and in both of them the two halves can drift apart. In AddControl the host's layout is suspended, the child gets DockStyle.Fill and is added, and ResumeLayout(true) follows as a plain statement. If the add throws, control leaves the try block before ResumeLayout is reached. In RemoveControl the closing and closed notifications go out whatever happens in between.

The layout problem lasts longer than the failed call because Windows Forms counts suspensions. Take a child that is a Form with TopLevel still true: Controls.Add rejects it with an ArgumentException. Under the present lines the host's count goes from 0 to 1 and stays there. A later, valid AddControl takes it to 2 and back to 1, so ResumeLayout(true) performs no layout and the new child does not get its filled size. With the resume in a finally block the failing call returns the count to 0, and the next child is laid out normally before RaiseShown.

I put the inner try and finally only around the Dock assignment and the add. RaiseShown must stay outside and after it, because a child should hear that it is shown only once it has its final size, and it should hear nothing if the add failed. The exception still travels on to the surrounding try, so the way a docking failure is handled stays as it is. Resuming from a catch would also work, but it would need the same call twice, once for success and once for failure.

On removal, the FormClosingEventArgs is built inside the RaiseClosing call and then thrown away. A handler that sets Cancel to true, the usual way to refuse a close in Windows Forms, has no effect: the child is removed and told it has closed. I keep the arguments in a local and return when Cancel is true, so that child stays docked and gets no RaiseClosed. When the handler leaves Cancel false, or the child is not an IDockControl, removal goes ahead as today.

The membership test comes too late as well. Suppose a child sits in host B and RemoveControl is called on host A. Today the child receives closing and closed with A as sender, though it is still on display in B, and only the Remove call is skipped. With the test moved into the opening guard, that call does nothing. I still need the second Contains check before Remove, because a closing handler may take the child out itself, and that child should still hear that it has closed.

For a removal that throws, returning straight from the catch is the obvious choice, but I think it is wrong. Remove can throw after the child has already left, for example when a ControlRemoved handler on the host fails, and then the child really has closed. So after the traced catch I ask the host whether it still contains the child, and raise RaiseClosed only if it does not. That follows the actual state and not the route taken to it.

Callers can notice two differences: a cancelled child stays in place, and a child outside the host gets no notifications. RemoveControl returns void, so a caller that docks a replacement straight afterwards will have both children in the host if the first one refuses. I leave the signature alone, but any handler that sets Cancel out of habit should be checked, since it now has an effect. The comments on RemoveControl describe the old notifications and have to change too.

Tests should pin down that a rejected top-level form leaves the host able to size the next child, and that a cancelling child remains in Controls with no closed notification. They should also cover a child in another host receiving nothing, an ordinary removal raising closing and then closed once each, and a throwing ControlRemoved handler still leading to the closed notification.

@@ -56,11 +56,18 @@
             {
                 // Layout is suspended while the child is docked to fill and added, then resumed
                 // with an immediate layout pass, so the child has its final size before
-                // RaiseShown.
+                // RaiseShown. Suspensions are counted, so layout is resumed even when the add
+                // fails; otherwise the host would never lay out its children again.
                 form.SuspendLayout();
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                form.ResumeLayout(true);
+                try
+                {
+                    control.Dock = DockStyle.Fill;
+                    form.Controls.Add(control);
+                }
+                finally
+                {
+                    form.ResumeLayout(true);
+                }
                 (control as IDockControl)?.RaiseShown(form, EventArgs.Empty);
                 // BringToFront acts on the host, not on the added child.
                 form.BringToFront();
@@ -74,21 +81,29 @@
         }
 
         /// <summary>
-        /// Remove a control from this form
+        /// Remove a control from this form. A dock control is asked first and stays in the form
+        /// when it cancels the closing. It is told that it has closed only once it has left.
         /// </summary>
         /// <param name="form">The form</param>
         /// <param name="control">The control to remove</param>
         public static void RemoveControl(this Control form, Control control)
         {
-            // Null arguments are ignored. Otherwise the child is told it is closing, removed if
-            // present, then told it has closed, both times with UserClosing. This happens even
-            // when the child was not in the host or the removal threw.
-            if (form == null || control == null)
-                return;
-
-            (control as IDockControl)?.RaiseClosing(form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            // Null arguments and a child that is not in this host are ignored without any
+            // notification. Otherwise the child is told it is closing, removed, then told it has
+            // closed, both times with UserClosing.
+            if (form == null || control == null ||
+                !form.Controls.Contains(control))
+                return;
+
+            // The child can refuse by setting Cancel, as in the closing event of a form.
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            (control as IDockControl)?.RaiseClosing(form, closing);
+            if (closing.Cancel)
+                return;
+
             try
             {
+                // A closing handler may already have taken the child out.
                 if (form.Controls.Contains(control))
                     form.Controls.Remove(control);
             }
@@ -96,6 +111,11 @@
             {
                 Trace.TraceError("CommonUI.Extensions.RemoveControl: Error\r\n{0}", ex);
             }
+
+            // A removal that threw may have left the child docked, and then it has not closed.
+            if (form.Controls.Contains(control))
+                return;
+
             (control as IDockControl)?.RaiseClosed(form, new FormClosedEventArgs(CloseReason.UserClosing));
         }
 
